Switching the customer detail dialog's text boxes to read-only, or making them unfocusable, has no effect on boxes that sit inside the dialog's panel and its tab panel. Only boxes placed directly on the form respond, so a caller that asks for a locked dialog can still get one with editable fields, and no error says so. The existing mode call should reach every RtextControl on the form, however deeply it is nested, with the same two settings. Its signature, and the result for boxes placed directly on the form, should stay as they are.

UI控制_文本框模式 takes two flags, one for read-only and one for whether a box can take focus, and hands them to the text boxes of the dialog. Its loop runs over this.Controls, which in Windows Forms holds only the controls whose immediate parent is the form. Anything placed in a container belongs to that container's own Controls collection, so the loop never meets it. The comment above the loop says as much: controls nested inside panelEx1 and its tab panel are not visited.

That makes the method much weaker than its name and parameters promise. It returns nothing and raises nothing when it finds no box to switch, so a caller cannot tell that the request was only partly carried out. I treat this as a bug and not as a documented limit, because a dialog that is supposed to be locked but still accepts typing is exactly what the method is there to prevent.

Take a call with true for read-only and false for focus, on a form whose only direct child is panelEx1, with a tab panel inside it and one RtextControl on that. Today the loop sees panelEx1, the type test is false, and it ends with the box still editable and focusable. With the new lines the search goes from the form into panelEx1, from there into the tab panel, finds the RtextControl, and that box receives true and false. If the same box sits directly on the form, it gets true and false both before and after.

The cheapest alternative is to add a second loop over panelEx1.Controls, but that only moves the blind spot one level down and breaks again whenever the layout gains another container. Naming each box by its field is worse, since every box added to the form later would have to be remembered here too. Walking the control tree follows whatever the layout happens to be, so I put a small recursive helper, 收集文本框, beside the Owner property and let the public method use it.

I gather the boxes into a list first and apply the flags afterwards. Changing whether a control can take focus may well set off event handlers or move the focus, and I don't want the search to depend on how a control reacts while its siblings are still being walked. With a finished list the walk is over before the first box changes, and the public method stays a plain loop over text boxes. The cost is one short-lived list per call, which does not matter for a dialog. It needs System.Collections.Generic, which is the only new import.

The recursion stops at each RtextControl it finds. Such a control applies both flags itself, so whatever it is built from is its own business, and the present loop does not look inside it either. Every other control is searched through its Controls collection, which is simply empty for a leaf such as a label, so no special case is needed. A form without any RtextControl produces an empty list and the call does nothing, as now.

The visible difference is that nested boxes now obey the call. Code that asks for read-only and quietly counts on a nested field staying editable would notice, though I think that is unlikely to be intended; any callers of this method are still worth checking for it. The customer screen creates the dialog with the parameterless constructor, and nothing here touches that. The signature stays, and boxes directly on the form keep their order relative to each other, with nested ones falling in between. The header comment and the comment over the loop both describe the old reach, so they have to be corrected as well.

A test should build a form holding one RtextControl directly, one in a panel and one in a panel within that panel, call the method with true and false, and check that all three have changed. Calling it again with false and true should release all three, which shows that the nested boxes follow both directions. A plain TextBox placed beside them should remain untouched, which pins down that only RtextControl is affected.

@@ -1,9 +1,10 @@
 /*
  * A customer-detail dialog exposes settable state to its caller: a customer number pushed into a
  * text box, two string properties, and an owner flag. It also offers a method that passes
- * read-only and focus settings on to RtextControl children of the form.
+ * read-only and focus settings on to every RtextControl on the form, however deeply it is nested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Parameters;
@@ -62,6 +63,27 @@
             set { this.b_owner = value; }
         }
 
+        /// <summary>
+        /// Adds every RtextControl below the given parent to the list, at any depth.
+        /// </summary>
+        private static void 收集文本框(Control parent, List<Frame.MyControls.RtextControl> list_文本框)
+        {
+            foreach (Control ct in parent.Controls)
+            {
+                Frame.MyControls.RtextControl txt = ct as Frame.MyControls.RtextControl;
+                if (txt != null)
+                {
+                    // An RtextControl looks after its own inner controls, so the search stops here.
+                    list_文本框.Add(txt);
+                }
+                else
+                {
+                    // Any other control may be a container, such as a panel or a tab panel.
+                    收集文本框(ct, list_文本框);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -81,16 +103,14 @@
         #region 文本框控制
         public void UI控制_文本框模式(bool bol_是否只读, bool bol_可否获得焦点)
         {
-            // Only the form's direct children are iterated. Controls nested inside panelEx1 and
-            // its tab panel are not visited.
-            foreach (Control ct in this.Controls)
+            // Every RtextControl on the form is switched, including those nested inside panelEx1
+            // and its tab panel. The list is complete before the first control changes.
+            List<Frame.MyControls.RtextControl> list_文本框 = new List<Frame.MyControls.RtextControl>();
+            收集文本框(this, list_文本框);
+            foreach (Frame.MyControls.RtextControl txt in list_文本框)
             {
-                // Other control types are skipped, and each matching control applies both flags
-                // itself.
-                if (ct is Frame.MyControls.RtextControl)
-                {
-                    (ct as Frame.MyControls.RtextControl).UI控制_文本框模式(bol_是否只读, bol_可否获得焦点);
-                }
+                // Each control applies both flags itself.
+                txt.UI控制_文本框模式(bol_是否只读, bol_可否获得焦点);
             }
         }
         #endregion
